There is no way to pause a round. Once the start animation ends, the timer runs and taps are taken until time-up. A player who is interrupted, or whose app goes to the background, returns to a round that kept going or that resumes at once. The stage should support pausing while a round is live: play freezes, audio stops, taps are ignored, and input comes back exactly as it was when play resumes. It should also optionally pause itself when the app loses focus, and let an overlay know when the pause state changes.

A round begins in StartStage. It resets the score and game-over flag, sets MoveSpeed back to PhaseAnimeSpeed, and plays StartAnime. Only in that animation's callback do the BGM, GameTimer.Instance.StartTimer() and the first NextPhase start. The round ends in the game-over listener registered in Start. That listener stops the BGM, blocks input, clears RoutineQueue, plays TimeupAnime, and then calls FinishStage. Nothing between those two points lets the player stop play, and nothing reacts to the application going to the background.

The stage has one switch for input, AllowInput. It sets Page.Game interactable or not, and every code path calls it directly. OnAction calls AllowInput(false) on each tap. NextPhase calls AllowInput(!IsGameOver()) both at its start and after the move. The miss branch of ActionCroutine re-enables input after the reaction animation. So a pause cannot simply call AllowInput(false) and later AllowInput(true). Any coroutine still running during the pause would re-enable the page under it. And a blanket AllowInput(true) on resume would unblock input that an unresolved tap had meant to keep off.

I freeze play with Time.timeScale, and stop sound with AudioListener.pause. Both are plain UnityEngine and need no new import. The segment moves come from SimpleAnimetion with StageManager.Instance.MoveSpeed as their speed. The character and start/time-up animations come from UIAnime. Those, and probably GameTimer too, advance on scaled time, so a zero time scale should stop the scroll and the countdown together. That still has to be checked against those classes. A per-animation pause would need hooks in StagePhase, UIAnime and the timer, and none of those are this file's to change. Stopping the BGM through SoundManager.StopBGM and replaying it with PlayBGM would restart the track from the top. AudioListener.pause resumes it where it stopped.

For input, AllowInput becomes the one place that knows about the pause. It always records the requested state in a field, but forces the page to blocked while paused. Resuming then re-applies the last recorded request. Every existing caller keeps its meaning. The coroutines that keep ticking during the pause (a coroutine that yields null still runs at time scale zero) can still request input, but the request only takes effect on resume. Take a tap at rest: OnAction requests false, and the queued ActionCroutine starts at once and, on a hit, starts NextPhase, which requests true. If the player pauses right then, the page stays blocked while the request reads true. On resume the page becomes interactable, which is what it would have been without the pause. Today there is no pause, so in that situation the page would simply be interactable during the move.

Pausing is only allowed while the round is live. A flag becomes true in the StartAnime callback, next to StartTimer, and false at the top of the game-over listener and at the start of InitStage and StartStage. Without it, a focus loss during the start animation or the result popup would freeze animations that are not part of play. It could also leave the time scale at zero behind a popup with nothing to resume it. Resuming, on the other hand, is always allowed, so nothing can get stuck paused.

The internal switch first returns if the state is unchanged, so repeated requests are harmless. On pause it saves the current Time.timeScale and sets it to zero. On resume it restores the saved value rather than a hard 1, in case something else had changed the scale. It toggles AudioListener.pause, re-applies the recorded input request through AllowInput, and raises an event carrying the new state.

The event is needed because of how input is blocked. The pause itself blocks Page.Game, so a resume control placed on the game page would be disabled along with everything else. Page.Game is already blocked while a tap resolves, so a pause button there would not work reliably either. The resume control therefore belongs on an overlay outside that page, and the overlay needs to know when to appear. There are only two Popup values I can rely on, ModeSelect and Result, so I cannot open a dedicated popup from here. An event with a bool is the least committal way to let UI follow the state. I also expose a read-only paused property, plus public pause and toggle methods that a UI button can bind to in the inspector. The pause method takes a bool, in the same style as StartStage and InitStage.

For the focus behaviour I handle the Unity messages OnApplicationPause and OnApplicationFocus. Either one, on going away, calls the public pause method, so the not-playing guard still applies. The stage never resumes by itself when focus returns. The player should come back to a paused round and choose when to continue. A serialized option that is on by default controls this, so a scene that does not want it can switch it off. Both messages can fire for the same event on mobile, and the unchanged-state check makes the second one a no-op.

The game-over listener now ends play and lifts any pause before doing anything else. If the countdown does turn out to run on unscaled time, time-up could arrive during a pause. Without the lift, TimeupAnime would sit frozen at time scale zero, and its final AllowInput(true) would be swallowed by the pause. After the lift the listener's own AllowInput(false) follows, so the page ends up blocked exactly as before. Lifting the pause also unpauses audio just before StopBGM, which changes nothing audible.

InitStage and StartStage both end play and resume before their existing work. A new round therefore never inherits a zero time scale or a blocked page from a paused round that was abandoned through mode select. This matters because StartAnime itself would never finish at time scale zero.

OnAction now returns at once while paused. With the page blocked, UI buttons cannot reach it anyway. But OnShot and OnEvade are public and may be wired to other input. A tap arriving during the pause would otherwise speed up MoveSpeed and queue an ActionCroutine against a frozen scroll.

I deliberately do not restore the time scale on destroy. The base panel manager may already define lifecycle methods, and hiding one of them is a risk I would rather not take blind. Every way back into play goes through InitStage or StartStage, and both resume first.

The header comment gains a sentence describing pause. The StartStage and OnAction summaries say when pausing becomes possible and that taps are ignored while paused. The comment on the time-up listener mentions that a pause is lifted there.

A test should cover several cases. Pausing before the start callback is a no-op, and pausing after it sets Time.timeScale to 0 and AudioListener.pause to true. Calling AllowInput(true) while paused leaves Page.Game non-interactable until resume. With a time scale of 0.5 before the pause, resume restores 0.5, not 1. A pause at game over is lifted, so the result popup still appears. And OnShot while paused leaves MoveSpeed unchanged.

@@ -4,6 +4,8 @@
  * slot at MoveSpeed, which StagePhase reads when its move starts. Taps become ActionCroutine runs
  * on RoutineQueue: a hit scores and advances, while a miss slows the scroll and drops queued taps.
  * Start must run before InitStage or StartStage, because it creates the queue and the slot array.
+ * A running stage can be paused: time scale and audio stop, taps are ignored and input stays
+ * blocked until resume, when the input state the stage last asked for is restored.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,26 @@
     protected int probsTotal;
 
     /// <summary>
+    /// When set, the stage pauses itself as soon as the application goes to the background or
+    /// loses focus; it never resumes on its own.
+    /// </summary>
+    [SerializeField]
+    private bool PauseOnFocusLost = true;
+
+    /// <summary>
+    /// Raised with true when the stage pauses and false when it resumes, so a pause overlay can
+    /// follow the state.
+    /// </summary>
+    public event Action<bool> PauseChanged;
+
+    // True from the end of the start animation until time-up; pausing is only possible then.
+    bool isPlaying;
+    bool isPaused;
+    // Input state last requested through AllowInput, applied again on resume.
+    bool inputRequested = true;
+    float pausedTimeScale = 1.0f;
+
+    /// <summary>
     /// Speed scaling helper: Apply multiplies by bonusApply (4 at 0.5 gives 2), and Normalize caps
     /// only from above (150 becomes 100).
     /// </summary>
@@ -106,7 +128,10 @@
         
         // On time-up, input is blocked and queued actions are dropped so no further step starts;
         // input returns only after the time-up animation, just before the result is shown.
+        // A pause still in effect is lifted first so the time-up animation can play.
         GameModeManager.Instance.SetGameOverListener(() => {
+            isPlaying = false;
+            SetPaused(false);
             SoundManager.Instance.StopBGM();
             AllowInput(false);
             RoutineQueue.Clear();
@@ -143,6 +168,8 @@
             return;
         }
         
+        isPlaying = false;
+        SetPaused(false);
         CleanPhases();
         InitPhases();
         ResetScore();
@@ -165,8 +192,67 @@
 		ScoreManager.Instance.UpdateValue(ScoreType.Time,0f);
 	}
 
+    /// <summary>
+    /// While paused the game page stays blocked; the requested state is remembered and applied
+    /// on resume.
+    /// </summary>
     public void AllowInput(bool allow){
+        inputRequested = allow;
+        if(isPaused){
+            allow = false;
+        }
         PageManager.Instance.SetInteractable(Page.Game,allow);
+    }
+
+    public bool IsPaused {
+        get {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes a running stage. Pausing is refused before the start animation ends and
+    /// after time-up; resuming always works.
+    /// </summary>
+    public void PauseStage(bool pause){
+        if(pause && !isPlaying){
+            return;
+        }
+        SetPaused(pause);
+    }
+
+    public void TogglePause(){
+        PauseStage(!isPaused);
+    }
+
+    void SetPaused(bool pause){
+        if(isPaused == pause){
+            return;
+        }
+        isPaused = pause;
+        if(pause){
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        } else {
+            Time.timeScale = pausedTimeScale;
+        }
+        AudioListener.pause = pause;
+        AllowInput(inputRequested);
+        if(PauseChanged != null){
+            PauseChanged(pause);
+        }
+    }
+
+    private void OnApplicationPause(bool paused){
+        if(paused && PauseOnFocusLost){
+            PauseStage(true);
+        }
+    }
+
+    private void OnApplicationFocus(bool focus){
+        if(!focus && PauseOnFocusLost){
+            PauseStage(true);
+        }
     }
 
     public void SetActiveModeSelect(bool start) {
@@ -187,18 +273,21 @@
 
     /// <summary>
     /// Speed resets to base before the start animation; the timer and the first step begin only
-    /// when that animation finishes.
+    /// when that animation finishes, and only from then on can the stage be paused.
     /// </summary>
     public void StartStage(bool start){
         if(!start){
             return;
         }
 
+        isPlaying = false;
+        SetPaused(false);
         ResetScore();
         GameModeManager.Instance.ResetGameOver();
         MoveSpeed = PhaseAnimeSpeed;
 
         StartAnime.Anime(true, () => {
+            isPlaying = true;
             SoundManager.Instance.PlayBGM(BGM.BGM1);
             GameTimer.Instance.StartTimer();
             RoutineQueue.Queue(NextPhase());
@@ -331,9 +420,13 @@
 
     /// <summary>
     /// Input stays blocked until the action resolves; during a move, the tap speeds up the scroll
-    /// and pushes the new speed into every running segment animation at once.
+    /// and pushes the new speed into every running segment animation at once. Taps while paused
+    /// are ignored.
     /// </summary>
     public void OnAction(Character.ActionType type) {
+        if(isPaused){
+            return;
+        }
         AllowInput(false);
         if(isMoving) {
             MoveSpeedUp();
